Each identity source in the security constants declares a urn prefix, yet every claim type under it spells that prefix out again in full. The declared prefix therefore has no effect on the claim types: altering it leaves them all on the old text, and a slip in any one literal goes unnoticed. Please make each source's prefix the single place where it is stated, for MS365, Windows and Okta alike, with the claim types following it. Every resulting value must stay exactly as it is today, names must not change, all must remain compile-time constants, and the comment on the MS365 prefix must stay true.

The three nested classes each state a urn prefix and then repeat it by hand in every claim type. In Ms365 the prefix is "urn:ms365", and AccessToken, RefreshToken, Id and the rest all begin with the same characters typed out again. Windows does this with "urn:win" and Okta with "urn:okta". The comment above the MS365 Prefix even admits it: the claim types are written in full, so changing Prefix does not change them.

That makes Prefix a declaration that looks authoritative and is not. Anyone who changes it gets a prefix that disagrees with every claim type beside it, and the compiler has nothing to say about it. The same goes for a typing slip in a single literal, say "urn:ms356:adDN": it would compile, and the claim would probably just fail to match whatever looks for that prefix. There are twenty-one such literals across the three classes, so the relation between prefix and claim type rests on care alone.

The simplest cure is to define each claim type as Prefix plus its own suffix, colon included. C# folds concatenation of constant strings at compile time, so the members can stay const. That matters because const members may be used in case labels and attribute arguments, and I have to assume that some callers probably do so. Turning them into static readonly fields or computing them through a helper method would break such uses, and a method call is not allowed in a const initialiser anyway.

I considered folding the colon into Prefix, which would make each line a touch shorter. That would change the value of a public constant, and code elsewhere may compare against it or append its own colon, so I leave Prefix alone and put the colon at the start of each suffix. A separate constant for the separator would only add a name for one character and make every line longer, so I skip that too.

Taking concrete values, OnPremSid is the literal "urn:ms365:adSid" today. Under the new form it is Prefix + ":adSid", which is "urn:ms365" followed by ":adSid" and gives the same text. Likewise Okta's IdToken is "urn:okta:idTkn" both ways. The difference appears only when a prefix moves: if the MS365 one became "urn:m365", AccessToken would still read "urn:ms365:access_token" under the present lines, whereas the new lines give "urn:m365:access_token".

Scoping needs a moment's thought, since all three classes use the name Prefix. An unqualified Prefix inside a nested class binds to that class's own member first, so the Windows Id becomes "urn:win:id" and the Okta Id becomes "urn:okta:id", with no crossover. The suffixes need equal care, because they are not regular: access_token uses an underscore, memberOf and userPrincipalName are camel case, altid is all lower case, and adDN ends in capitals while the Windows dn does not. I copy each one as it stands rather than tidying any of them, since claims that are already issued or saved probably carry these exact strings.

The comment on the MS365 Prefix becomes false once the claim types are derived, so it has to be reworded to say that they are built from Prefix and that changing it changes all of them. That is also a useful warning, because a change of prefix now reaches every claim type at once. The comment about the ad infix remains correct, as its example value for OnPremSid is unaffected. Issuer takes no part in any of this and keeps its literal in each class.

A test worth having compares each claim type with its full expected string written out literally, not assembled from Prefix, because an assembled expectation would follow any accidental change to the prefix and pass regardless. The irregular suffixes, such as altid, adDN and idTkn, are the ones where a copying mistake is most likely. Using one of the members as a case label or attribute argument in that test would also pin down that they remain compile-time constants.

@@ -11,49 +11,49 @@
         {
             public const string Issuer = "MS365";
             /// <summary>
-            /// The claim types below are Prefix plus a colon and a suffix, but each is written out
-            /// in full rather than built from Prefix, so changing Prefix does not change them.
+            /// The claim types below are each built from Prefix plus a colon and a suffix, so
+            /// changing Prefix changes all of them.
             /// </summary>
             public const string Prefix = "urn:ms365";
-            public const string AccessToken = "urn:ms365:access_token";
-            public const string RefreshToken = "urn:ms365:refresh_token";
-            public const string MemberOf = "urn:ms365:memberOf";
+            public const string AccessToken = Prefix + ":access_token";
+            public const string RefreshToken = Prefix + ":refresh_token";
+            public const string MemberOf = Prefix + ":memberOf";
 
-            public const string Id = "urn:ms365:id";
+            public const string Id = Prefix + ":id";
 
-            public const string AltId = "urn:ms365:altid";
-            public const string UserPrincipalName = "urn:ms365:userPrincipalName";
-            public const string DisplayName = "urn:ms365:displayName";
+            public const string AltId = Prefix + ":altid";
+            public const string UserPrincipalName = Prefix + ":userPrincipalName";
+            public const string DisplayName = Prefix + ":displayName";
             /// <summary>
             /// The on-premises claim types use an ad infix in their values, for example OnPremSid
             /// is urn:ms365:adSid.
             /// </summary>
-            public const string OnPremDN = "urn:ms365:adDN";
-            public const string OnPremSid = "urn:ms365:adSid";
-            public const string OnPremId = "urn:ms365:adId";
-            public const string OnPremUpn = "urn:ms365:adUpn";
-            public const string OnPremSync = "urn:ms365:adSync";
+            public const string OnPremDN = Prefix + ":adDN";
+            public const string OnPremSid = Prefix + ":adSid";
+            public const string OnPremId = Prefix + ":adId";
+            public const string OnPremUpn = Prefix + ":adUpn";
+            public const string OnPremSync = Prefix + ":adSync";
         }
 
         public static class Windows
         {
             public const string Issuer = "Win";
             public const string Prefix = "urn:win";
-            public const string Id = "urn:win:id";
-            public const string Sid = "urn:win:sid";
-            public const string Dn = "urn:win:dn";
-            public const string Upn = "urn:win:upn";
-            public const string MemberOf = "urn:win:memberOf";
-            public const string DisplayName = "urn:win:displayName";
+            public const string Id = Prefix + ":id";
+            public const string Sid = Prefix + ":sid";
+            public const string Dn = Prefix + ":dn";
+            public const string Upn = Prefix + ":upn";
+            public const string MemberOf = Prefix + ":memberOf";
+            public const string DisplayName = Prefix + ":displayName";
         }
 
         public static class Okta
         {
             public const string Issuer = "Okta";
             public const string Prefix = "urn:okta";
-            public const string Id = "urn:okta:id";
-            public const string IdToken = "urn:okta:idTkn";
-            public const string Subject = "urn:okta:sub";
+            public const string Id = Prefix + ":id";
+            public const string IdToken = Prefix + ":idTkn";
+            public const string Subject = Prefix + ":sub";
         }
 
         public static class ClaimType
